When an email and password sign-in fails, the completion callback only gets a bool, so a caller cannot tell a server that answered without granting a verifier from one that gave no usable answer. Let callers read that difference, so they can word the failure properly.

Authenticate takes an Action<bool>, and that single bool is all a caller learns about the outcome. In the authorize response, the branch on String.IsNullOrEmpty(verifier) treats two situations alike. In one, the server sent JSON that holds no oauth_verifier, which most likely means it turned down the email or password. In the other, auth_response_json is null because nothing readable came back. The authorization presenter passes a success lambda, so it can only show one generic failure, although "check your password" and "try again later" are different advice.

I add a public read-only flag, SignInRefused, and leave the callback signature alone. Changing Action<bool> to carry a reason would break the existing lambda, while a property can be read from the service inside the callback by whoever cares. The distinction is already present in the failure branch: auth_response_json is either null or not. I do not try to read an error text out of the JSON, because I know of no agreed key for one. The flag is assigned at the top of the branch, ahead of the check on oauth_complete_callback, so the value is ready when the callback runs.

Take a JSON object without oauth_verifier. Today verifier is null, the credentials are reset and nothing else records why; with the flag, the same path also leaves SignInRefused true. With no JSON at all, verifier is null again and the same reset happens, but SignInRefused is false. An empty verifier string inside valid JSON counts as refused, which matches how the branch already treats it.

The flag must not survive into a new attempt, so Authenticate sets it to false before starting the flow. If a callback immediately starts another sign-in, the flag then describes the newer attempt, which is what its comment promises. False does not mean success: a failure at another step leaves it false too, so it only has meaning alongside a failed result. A JSON body describing a server fault would also read as a refusal, a limit I accept. Tests should pin down true for JSON lacking a verifier, false for a response without JSON, the value being set by the time the callback fires, and the reset on a second Authenticate.

@@ -48,11 +48,23 @@
             set { base.Credentials = value; }
         }
 
+        /// <summary>
+        /// True if the latest email and password sign-in failed because the authorize endpoint
+        /// answered with JSON that held no verifier, which usually means that the email or password
+        /// was not accepted. False after any other failure, such as a response without JSON, so it
+        /// only has meaning together with a failed result. It is set before the completion callback
+        /// runs and keeps its value until the next Authenticate.
+        /// </summary>
+        public bool SignInRefused { get; private set; }
+
         public virtual void Authenticate(string email, string password, Action<bool> oauthCallback = null)
         {
             this.email = email;
             this.password = password;
             this.oauth_complete_callback = oauthCallback;
+
+            // A refusal of an earlier sign-in says nothing about this one.
+            SignInRefused = false;
 
             Authenticate(AuthenticationMethod.OAuth1a_OutOfBand);
         }
@@ -125,6 +137,10 @@
 
                                 if (String.IsNullOrEmpty(verifier))
                                 {
+                                    // JSON without a verifier is a refusal; no JSON means that no
+                                    // usable answer came back. Set first so the callback can read it.
+                                    SignInRefused = auth_response_json != null;
+
                                     Credentials.ResetAuthorization();
 
                                     if (oauth_complete_callback != null) {
